The level generator tests leave state behind and check little of what the generator promises. The difficulty test switches the current culture to a comma-decimal one and never switches it back. The "hardness" preference is only set where one test needs it, so its value can carry from one test into another. Only hardness 1 is exercised. The long-level test does not check where the end chunk lands, and checkpoints are only tried with a single sixth chunk. I want the tests to clean up after themselves and to pin the difficulty filter, the end position and repeated checkpoints.

The first test builds a culture whose decimal separator is a comma and whose group separator is a dot. It assigns that culture to CultureInfo.CurrentCulture and leaves it there. Whatever runs next on the same thread inherits a culture in which "0.5" no longer means one half. If Generate throws partway through, the same thing happens. The test exists to prove that the generator parses chunk files culture-independently, so it should not itself make the surroundings culture-dependent.

My plan is a small helper that runs an action under a given culture and restores the previous one in a finally block. The comma culture moves into a helper of its own so more than one test can build it. The first test then calls Generate inside that helper. The generator still reads the chunk files under the comma culture, which is the point of the check, and the assertions afterwards run under whatever culture was there before. None of those assertions parse text, so they do not care which culture is current.

The hardness preference has the same problem. Only the first test calls PlayerPrefs.SetInt("hardness", 1). The other two tests rely on whatever value is already stored. Once there are tests that try other hardness values, a leftover 0 or 2 could quietly change which chunks the second and third tests keep. It could probably also change the ChunksToMake the generator picks when there is no override.

Instead of making every test remember the preference, Generate takes a hardness argument with a default of 1 and writes it before setting anything else up. The existing callers, Generate(0), Generate(0, g => ...) and Generate(8), keep their behaviour because 1 is what the first test used and what the others effectively assumed. The first test's own SetInt call becomes redundant, so it passes hardness: 1 explicitly to keep its intent readable.

The difficulty filter is the central job of this file's first test, yet only one point of it is checked. The comment states that at hardness 1 the chunks headed 1 and 2 are kept and the one headed 3 is dropped. That means a header is kept when it is at most one above the hardness. I want a theory over three rows: hardness 0 keeps 1 chunk, hardness 1 keeps 2, hardness 2 keeps 3.

The rows for 0 and 2 are extrapolations of that rule, not something the present lines already prove. If the generator's comparison differs, these rows will show it, which is what a test of the filter should do. To share the files, the three difficulty chunk writes move into a helper that both tests call. The files' content stays character for character, including the dotted 0.5.

In the theory I deliberately leave out ChunksToMake and the end position. Without the override the generator replaces the requested count with its own, and I have no grounds to assume that figure is independent of hardness. I also leave out whether the block at y 5 appears, because that depends on which kept chunks are drawn.

What the theory does assert holds regardless of the drawing. gen.Chunks has the expected length, GetMeSomething returns one of them, and the end chunk ends up active. At hardness 0 only one chunk file survives while several chunks are needed. That relies on the generator shuffling used-up chunks back in, which the third test already exercises with a single file.

Here is an example under the present lines. If the theory's hardness-0 row ran before the second test and nothing reset the preference, the second test would run at hardness 0. With the new Generate, the second test always runs at hardness 1 because the default writes it. A second example is the first test under the new lines. Generate runs under the comma culture, the block still appears at y 0.5, and once Under returns, CurrentCulture is back to what it was before the test.

The third test asks for eight chunks with the override and checks only the count and the single checkpoint. The first test's comment explains the arithmetic: the start chunk ends at x 10 and each following chunk is 10 long, so four chunks put the end at 40. By the same reasoning, eight chunks put the end at 80, 0, 0.

I add that assertion, plus checks that the end chunk is active and that the override leaves ChunksToMake at 8. The latter is the other half of the first test's "without the override" remark. a.tpn's chunk end sits at y 0, so the end's y and z stay 0.

Checkpoints are described as "every sixth chunk", but eight chunks contain only one sixth chunk. The test therefore cannot tell "every sixth" apart from "only the sixth". A new fact generates thirteen chunks from two two-line files, so chunk 12 is not the last one. It expects checkpoints at x 60 and x 120, since the existing comment places the sixth chunk's checkpoint at 6 × 10. It also expects the end at x 130.

I compare only the x positions, sorted, so the order in which FindGameObjectsWithTag returns objects does not matter. I do not call NoErrors in the new tests, because the existing long-level test does not either. Reshuffling may legitimately log, and I have not checked whether it does.

Everything else stays as it is. The folder field, the Chunk and ChunkEnd helpers, the second test and every existing assertion keep their current form. The comments that described the culture setup inline move next to the helpers that now do that work, and the Generate summary is extended to say why the hardness is written on every call.

@@ -12,6 +12,31 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "tpn-" + System.Guid.NewGuid());
     LevelGen gen;
 
+    /// <summary>
+    /// A culture that writes decimals with a comma and groups with a dot, the reverse of the chunk files.
+    /// </summary>
+    static CultureInfo CommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
+        return comma;
+    }
+
+    /// <summary>Runs the act under the culture and puts the previous culture back, even if it fails.</summary>
+    static void Under(CultureInfo culture, System.Action act)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     void Chunk(string file, params string[] lines)
     {
         Directory.CreateDirectory(folder);
@@ -25,9 +50,13 @@
         return end;
     });
 
-    /// <summary>A generator level whose chunks are the files written; every chunk is 10 long.</summary>
-    void Generate(int toMake, System.Action<LevelGen> setup = null)
+    /// <summary>
+    /// A generator level whose chunks are the files written; every chunk is 10 long. The
+    /// difficulty is set every time so one test's "hardness" never leaks into the next.
+    /// </summary>
+    void Generate(int toMake, System.Action<LevelGen> setup = null, int hardness = 1)
     {
+        PlayerPrefs.SetInt("hardness", hardness);
         Prefab("Block", "Untagged");
         Prefab("Enemy", "BadGuy", typeof(NetworkView));
         Engine.Prefab("Suragate", () => new GameObject().AddComponent<Suragate>().gameObject);
@@ -51,21 +80,25 @@
 
     static string[] Chunks() => GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name.StartsWith("chunk")).Select(g => g.name).ToArray();
 
+    /// <summary>
+    /// Three chunk files headed 1, 2 and 3. Dotted numbers must read as decimals whatever the
+    /// culture, so the easy chunk's block sits at y 0.5.
+    /// </summary>
+    void DifficultyChunks()
+    {
+        Chunk("easy.tpn", "1", "Block:0,0.5,2:0", "ChunkEnd:10,0,0:0");
+        Chunk("hard.tpn", "2", "Enemy:5,1,2:0", "ChunkEnd:10,0,0:0");
+        Chunk("insane.tpn", "3", "Block:0,5,2:0", "ChunkEnd:10,0,0:0");
+    }
+
     [Fact]
     public void TheGeneratorKeepsChunksUpToTheDifficultyChainsThemAndEndsTheLevel()
     {
-        PlayerPrefs.SetInt("hardness", 1);
-        // Under a culture with a comma decimal separator, the dotted numbers in the chunk files
-        // still have to read as 0.5 (checked below).
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
-        CultureInfo.CurrentCulture = comma;
         // A chunk file's first line is compared with "hardness": at hardness 1 the chunks headed 1
-        // and 2 are kept and 3 is dropped, so gen.Chunks has 2.
-        Chunk("easy.tpn", "1", "Block:0,0.5,2:0", "ChunkEnd:10,0,0:0");
-        Chunk("hard.tpn", "2", "Enemy:5,1,2:0", "ChunkEnd:10,0,0:0");
-        Chunk("insane.tpn", "3", "Block:0,5,2:0", "ChunkEnd:10,0,0:0");
-        Generate(0);
+        // and 2 are kept and 3 is dropped, so gen.Chunks has 2. The files are read under a culture
+        // with a comma decimal separator (0.5 checked below), which is put back afterwards.
+        DifficultyChunks();
+        Under(CommaCulture(), () => Generate(0, hardness: 1));
         Assert.NotNull(gen.GetComponent<Loader>());
         // Without the override, the generator replaces the 2 given here with 4.
         Assert.Equal(4, gen.ChunksToMake);
@@ -81,6 +114,21 @@
         Assert.Contains(GameObject.FindGameObjectsWithTag("BadGuy"), g => g.name == "Enemy(Clone)" && g.networkView.viewID.id > 0);
         Assert.Contains(gen.GetMeSomething(), gen.Chunks);
         NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void TheHardnessDecidesHowManyChunkFilesAreKept(int hardness, int kept)
+    {
+        // A chunk is kept while its header is at most one above the hardness: 0 keeps only the
+        // chunk headed 1, 2 keeps all three.
+        DifficultyChunks();
+        Under(CommaCulture(), () => Generate(0, hardness: hardness));
+        Assert.Equal(kept, gen.Chunks.Length);
+        Assert.Contains(gen.GetMeSomething(), gen.Chunks);
+        Assert.True(gen.EndChunk.active);
     }
 
     [Fact]
@@ -115,10 +163,30 @@
         // Eight chunks from one file force the used-up chunks to be shuffled in again.
         Generate(8);
         Assert.Equal(8, Chunks().Length);
+        // The override keeps the 8 asked for, and the end follows the last chunk at 8 × 10.
+        Assert.Equal(8, gen.ChunksToMake);
+        Assert.Equal(new Vector3(80, 0, 0), gen.EndChunk.transform.position);
+        Assert.True(gen.EndChunk.active);
         var checkpoint = GameObject.Find("CheckPoints(Clone)");
         // A checkpoint is placed at the sixth chunk: 6 × 10 gives x 60.
         Assert.Equal(new Vector3(60, 1, 2), checkpoint.transform.position);
         // Eight chunks hold only one sixth chunk, so exactly one checkpoint.
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "CheckPoints(Clone)");
     }
+
+    [Fact]
+    public void ALongerLevelGetsACheckPointAtEverySixthChunk()
+    {
+        Chunk("a.tpn", "1", "ChunkEnd:10,0,0:0");
+        Chunk("b.tpn", "1", "ChunkEnd:10,0,0:0");
+        // Thirteen chunks hold the sixth and the twelfth, so checkpoints at x 60 and x 120.
+        Generate(13);
+        Assert.Equal(13, Chunks().Length);
+        var checkpoints = GameObject.FindGameObjectsWithTag("Untagged")
+            .Where(g => g.name == "CheckPoints(Clone)")
+            .Select(g => g.transform.position.x)
+            .OrderBy(x => x);
+        Assert.Equal(new[] { 60f, 120f }, checkpoints);
+        Assert.Equal(new Vector3(130, 0, 0), gen.EndChunk.transform.position);
+    }
 }
